Both the radio and the door button answer two keys, leftcontrol and Fire3, but the tests tune with leftcontrol only and open the door with Fire3 only. Tuning by Fire3 and opening the door by leftcontrol are never checked on their own, and neither is the lock-in refusing a Fire3 press. Nothing shows that taps away from the radio leave the launch, the countdown and the lock alone. Tuning should be testable with either key, and the radio and button tests should run once per key. Any check that exists today should stay as strict as it is.

Today the tuning helper always taps leftcontrol after putting the player in the radio's trigger and waiting a frame. Every test that tunes goes through it, so tuning by Fire3 is never checked. The first test does tap Fire3 after tuning and asserts that `room.tuned.played` still holds a single sound. That check shows Fire3 reaches the radio, but only as a repeat after leftcontrol has already tuned it. It does not show that Fire3 alone tunes.

The door button has the reverse gap. The door test opens the door with `PressButton("Fire3")`. Later it taps leftcontrol and checks that the sound count stays at two. The lock-in test presses leftcontrol at the button and asserts that nothing opens. The comment there, "the button then opens nothing", only means something if leftcontrol would open the door while the lock is green. So the scripts very probably accept both keys at both places, but the happy path is pinned for only one key each.

I want the tuning helper to take the key as an argument. Giving the parameter a default of "leftcontrol" is better than a second helper or a separate copy of the first test per key. The three existing calls that do not care which key tunes keep compiling and behave exactly as now. The tests that do care pass the key through. The helper is private to the class, so no other file depends on its signature. Its comment says the first test shows "a control tap without it leaves the radio untuned". That becomes "a tap of either key", and I add that leftcontrol is the default.

For the two tests that are about the keys themselves, an xUnit `[Theory]` with two `[InlineData]` rows fits better than duplicating whole tests. The file already imports Xunit. The theory keeps each test's name and story, and it reports a failure per key. xUnit still builds a fresh `RoomTests` for each data row, so each row gets its own `Room`, as the field's comment promises for every test.

In the tuning theory, the opening untuned check becomes `Tap(key)` with no contact, followed by `Assert.False(room.swap.tuned)`. The tuning call becomes `Tune(key)`. For key "leftcontrol" these steps do exactly what the test does now, so nothing is loosened. For key "Fire3" they add the missing checks: the tuned sound plays, the untuned one stops, the collider goes off, both launch scripts start, the dial animates, the lock goes green and the countdown is enabled.

The later repeat check in the tuning theory becomes a Fire3 tap followed by a leftcontrol tap, and `Assert.Single(room.tuned.played)` must still hold. Whichever key tuned, the other key then gets a chance to add a second sound, and it must not. The comment about "a later Fire3 tap" becomes "later taps of either key". One thing I check is the Fire3 row's start: `Tap("Fire3")` with no contact must leave `room.swap.tuned` false. The tuning helper's original comment makes that claim for a control tap, and the scripts probably gate both keys on contact in the same way.

The door test becomes a theory on the button key. The uhuh click before tuning stays as it is. Tuning uses the default leftcontrol, and then `PressButton(key)` must play click, play "remeberopendoor" on the door and clear `room.doorlock.green`. For key "Fire3" this is today's test. For "leftcontrol" it is new. The closing part taps both keys and runs a second before asserting that `room.doorbutton.audio.played.Count` is still 2. Today only leftcontrol is tapped there. Tapping both is stricter, and it covers the leftcontrol row, where repeating the key that opened the door is the interesting case. The comment changes from "Fire3 at the button" to "either key", and from "a later leftcontrol tap" to "later taps of both keys".

The lock-in test ends with `PressButton("leftcontrol")` and `Assert.Null(room.door.animation.lastPlayed)`. I add a Fire3 tap and a one-second run between them, so the red lock is shown to refuse both keys. The player is still in the button's trigger after `PressButton`, as the door test's later leftcontrol tap already relies on, so a bare `Tap` is enough. The comment becomes "neither key at the button then opens anything". The timing values in that test stay as they are.

There is also a new fact for taps away from the radio. It taps leftcontrol and Fire3 with no contact and runs one second. Then it asserts that `room.swap.tuned`, `room.launch.launchsequence` and `room.launchsfx.launchsequence` are all false, that `room.countdown.enabled` is false, and that the lock's light colour is not green. After that, `Tune("Fire3")` must still tune, start the launch and turn the lock green, so stray taps leave nothing behind that blocks a later tune. The countdown and lock assertions rest on inferences, and I still have to check them against the scripts. The countdown is probably disabled at start, because the countdown test enables it by hand and the tuning test asserts that tuning enables it. The lock is probably not green at start, because the door button refuses before tuning. `NotEqual` is deliberate: I do not know the starting colour and do not need it.

Here is one example input. Under the present lines, tuning with leftcontrol and then opening the door with Fire3 gives uhuh then click, and a later leftcontrol tap keeps two sounds. Tuning with Fire3 is never run. Under the new lines, the tuning theory's Fire3 row taps Fire3 without contact, so the radio stays untuned. It then taps Fire3 in contact: tuned plays, untuned stops, and the lock goes green. After nine seconds, taps of Fire3 and then leftcontrol leave exactly one tuned sound. The door theory's leftcontrol row tunes with leftcontrol and opens with leftcontrol. Its sounds are uhuh then click, the door's last animation is "remeberopendoor", and two more taps leave the count at two.

The file header also says Tune and PressButton tap "a key". I reword it to "the given key" and add that the radio and the button each answer both keys, with the covering tests run once per key. The rocket and comet tests keep calling `Tune()` with the default, so their timings and expectations do not move.

@@ -2,8 +2,10 @@
  * Runs the room's scripts together on a Room built fresh for each test. Tuning the radio inside
  * its trigger starts the launch, the countdown and the green door lock, and the tests follow the
  * rockets, countdown text, comets, lock-in and door button from there. Tune and PressButton put
- * the player in a trigger, wait one frame, then tap a key, so the scripts see the contact before
- * the key arrives. Tests shorten timings on the room's components before tuning.
+ * the player in a trigger, wait one frame, then tap the given key, so the scripts see the contact
+ * before the key arrives. The radio and the door button each answer both leftcontrol and Fire3,
+ * and the tests that cover them run once per key. Tests shorten timings on the room's components
+ * before tuning.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,13 +26,13 @@
 		Engine.Frame();
 	}
 
-	void Tune()
-	{
-		// Contact with the radio comes first; the first test shows a control tap without it leaves
-		// the radio untuned.
+	void Tune(string key = "leftcontrol")
+	{
+		// Contact with the radio comes first; the first test shows a tap of either key without it
+		// leaves the radio untuned. Tests that do not care which key tunes get leftcontrol.
 		Engine.Enter(room.player, room.radio);
 		Engine.Frame();
-		Tap("leftcontrol");
+		Tap(key);
 	}
 
 	void PressButton(string key)
@@ -42,17 +44,19 @@
 		Engine.Run(1);
 	}
 
-	[Fact]
-	public void TuningTheRadioSwapsItsSoundsAndStartsTheLaunchOnce()
-	{
-		Tap("leftcontrol");
+	[Theory]
+	[InlineData("leftcontrol")]
+	[InlineData("Fire3")]
+	public void TuningTheRadioSwapsItsSoundsAndStartsTheLaunchOnce(string key)
+	{
+		Tap(key);
 		Assert.False(room.swap.tuned);
 
-		Tune();
+		Tune(key);
 		Assert.True(room.tuned.isPlaying);
 		Assert.False(room.untuned.isPlaying);
-		// After tuning, the radio's collider is off, and a later Fire3 tap adds no second tuned
-		// sound.
+		// After tuning, the radio's collider is off, and later taps of either key add no second
+		// tuned sound.
 		Assert.False(((Collider)room.radio.GetComponent(typeof(Collider))).enabled);
 		Assert.True(room.launch.launchsequence);
 		Assert.True(room.launchsfx.launchsequence);
@@ -64,25 +68,29 @@
 		Engine.Run(9);
 		Assert.False(GameObject.Find("radio/dial").animation.isPlaying);
 		Tap("Fire3");
+		Tap("leftcontrol");
 		Assert.Single(room.tuned.played);
 	}
 
-	[Fact]
-	public void TheDoorButtonRefusesUntilTheLockIsGreenThenOpensTheDoorOnce()
+	[Theory]
+	[InlineData("leftcontrol")]
+	[InlineData("Fire3")]
+	public void TheDoorButtonRefusesUntilTheLockIsGreenThenOpensTheDoorOnce(string key)
 	{
 		// Before tuning the button only plays uhuh.
 		Engine.Click(room.doorbutton);
 		Assert.Equal("uhuh", room.doorbutton.audio.played.Single().name);
 
 		Tune();
-		// After tuning, Fire3 at the button plays click, opens the door and clears the lock's
-		// green; a later leftcontrol tap leaves the sound count at two, uhuh and click.
-		PressButton("Fire3");
+		// After tuning, either key at the button plays click, opens the door and clears the lock's
+		// green; later taps of both keys leave the sound count at two, uhuh and click.
+		PressButton(key);
 		Assert.Equal("click", room.doorbutton.audio.played.Last().name);
 		Assert.Equal("remeberopendoor", room.door.animation.lastPlayed);
 		Assert.False(room.doorlock.green);
 
 		Tap("leftcontrol");
+		Tap("Fire3");
 		Engine.Run(1);
 		Assert.Equal(2, room.doorbutton.audio.played.Count);
 	}
@@ -171,14 +179,37 @@
 		Engine.Run(2);
 		Assert.Equal(3, Comets().Length);
 
-		// With lockin waitingtime 5 the lock is still green at 4.8 and red at 5.0, and the button
-		// then opens nothing.
+		// With lockin waitingtime 5 the lock is still green at 4.8 and red at 5.0, and neither key
+		// at the button then opens anything.
 		Engine.Run(1.7f);
 		Assert.Equal(Color.green, room.doorlock.light.color);
 		Engine.Run(0.2f);
 		Assert.Equal(Color.red, room.doorlock.light.color);
 		PressButton("leftcontrol");
+		Tap("Fire3");
+		Engine.Run(1);
 		Assert.Null(room.door.animation.lastPlayed);
+	}
+
+	[Fact]
+	public void TapsAwayFromTheRadioStartNothing()
+	{
+		// Without contact with the radio neither key starts the launch, the countdown or the
+		// green lock.
+		Tap("leftcontrol");
+		Tap("Fire3");
+		Engine.Run(1);
+		Assert.False(room.swap.tuned);
+		Assert.False(room.launch.launchsequence);
+		Assert.False(room.launchsfx.launchsequence);
+		Assert.False(room.countdown.enabled);
+		Assert.NotEqual(Color.green, room.doorlock.light.color);
+
+		// Tuning afterwards still works as if those taps had never happened.
+		Tune("Fire3");
+		Assert.True(room.swap.tuned);
+		Assert.True(room.launch.launchsequence);
+		Assert.Equal(Color.green, room.doorlock.light.color);
 	}
 
 	static Transform[] Comets()
